When stirrups are generated for a zone from an entered spacing, a remainder of half a spacing or less at the far end gets no stirrup. A zone no longer than half the spacing ends up with no stirrups at all, so the entered reinforcement is lost. The generated stirrups should cover every zone from one end to the other, with a short remainder treated like a longer one: its own stirrup, whose spacing is the width it covers. Layout should still start at the end nearer the section, and stirrups placed today should keep their order and positions, apart from rounding.

The layout decides how an entered spacing becomes individual stirrups. It picks the zone end nearer the section, puts the first centre half a spacing in from that end, and steps by the full spacing for as long as the centre is strictly inside the zone. Each stirrup then claims half a spacing on either side of its centre, clipped to ZoneBeg and ZoneEnd.

The gap comes from using the centre as the only test. A leftover piece at the far end gets a stirrup only if it is longer than half a spacing, because only then does the next centre land inside. If it is shorter, or exactly half, the loop stops and nobody owns that piece of the zone. The stirrup before it does not reach further either, since its interval ends half a spacing past its own centre.

Zone 0..1 with spacing 0.3 and the section at 0.2 shows it. The present code gives centres 0.15, 0.45 and 0.75, covering 0..0.3, 0.3..0.6 and 0.6..0.9. The next centre would be 1.05, so 0.9..1 belongs to no stirrup. With the section at 0.8 the layout runs from the other end, the centres are 0.85, 0.55 and 0.25, and the bare piece is 0..0.1.

The short zone is worse. For zone 0..0.1 with the same spacing the first centre is 0.15, which is already outside, so the loop body never runs and the list stays empty. A positive spacing was entered and nothing comes out, exactly as if the spacing had been zero. Anything that later looks for a stirrup in that zone has none to find.

One remedy is to stretch the last regular stirrup to the zone end. I decide against it because Dss is the covered width and, as the comment beside it says, Update hands that back as the zone spacing. In zone 0..0.4 with spacing 0.3 there is one regular stirrup, and stretching it would turn a Dss of 0.3 into 0.4. The entered value would be lost for a section close to where the layout starts.

The other remedy already has a precedent in this code. A leftover longer than half a spacing gets its own stirrup with a reduced Dss, as zone 0..0.7 with spacing 0.4 shows: the second stirrup covers 0.4..0.7 and reports 0.3. Giving the shorter leftover the same treatment removes an arbitrary threshold and leaves every regular stirrup alone. In zone 0..0.4 the first stirrup keeps its 0.3 and a second one covers 0.3..0.4.

So I walk over intervals and not over centres. The loop keeps the distance covered so far, takes the next multiple of the spacing as the far bound, and finishes when that bound is the zone length. Every interval starts where the previous one stops, so no gap can appear. Termination is clear too: for a positive spacing the far bound grows until it reaches the zone length, and then the condition fails.

The begin and end loops are mirror images, and correcting both separately would mean keeping the same closing rule twice. I prefer to lay everything out as distances from the starting end and convert them to zone positions in one small method. The direction is then a single flag, and the stirrups still enter the list from the nearer end outwards, as they do now. The choice of end also keeps its comparison, so a section exactly in the middle still starts from ZoneEnd.

The centre needs one rule of its own. Half a spacing from the near bound stays correct for regular stirrups and for a leftover longer than half a spacing, so 0.2 and 0.6 remain the centres in the 0..0.7 example. When that point is not strictly inside the zone, I use the middle of the interval. Zone 0..1 with spacing 0.3 therefore gets a fourth stirrup covering 0.9..1 with its centre at 0.95 and a Dss of 0.1, and zone 0..0.1 gets a single stirrup centred at 0.05 with a Dss of 0.1.

Rounding matters more once short leftovers count. A zone of 0.3 with spacing 0.1 does not divide cleanly in doubles, and without a tolerance some lengths would earn a closing stirrup with practically no width. I treat a leftover of up to one millionth of the spacing as rounding and let the last interval run to the zone end. The tolerance cannot make a very short zone empty again, because the first interval is always created when the zone has a positive length.

Two smaller numerical points follow from the same walk. Bounds come from multiplying the spacing by the interval number, so errors do not pile up as they do when a centre is advanced by repeated addition. The outer bound is returned as ZoneEnd or ZoneBeg itself, since adding the length back to the start could miss it in the last digit. Existing positions can shift by that sort of rounding and nothing more.

Reversed or zero-length zones need a look because I replace the absolute difference with ZoneEnd minus ZoneBeg. Today neither loop can place a stirrup when ZoneEnd is not greater than ZoneBeg. With the signed length the loop condition is false from the start, so the list stays empty there. The early return for zero or negative spacing also has to stay, because a spacing of zero would keep the covered distance at zero forever.

There is one consequence for reading values back. A section lying in a short remainder will now probably find the closing stirrup as the nearest one and report its small width as the spacing, the same as already happens with a longer clipped remainder. The uniformity check in the spacing tool may also judge a stirrup next to a shorter neighbour differently, which still has to be checked there. I know that the factory builds these zones through a delegate that passes in the spacing tool; the constructor keeps its signature, so that call is unaffected.

Tests should pin down the covered intervals and not only the count. For zone 0..1 with spacing 0.3 I would assert, from both ends, that the first interval starts at the nearer end, that neighbours share a bound, and that the last one reaches the other end exactly. Zone 0..0.1 should give one stirrup, zone 0..0.3 with spacing 0.1 exactly three, and zone 0..0.7 with spacing 0.4 the same two centres as now. A reversed zone and a zero spacing should both still give an empty list.

@@ -22,6 +22,12 @@
         private readonly XEP_StirrupsSpacingTool m_spacingTool;
 
         /// <summary>
+        /// Part of the spacing up to which a leftover at the far end of the zone is taken as
+        /// a rounding error and not as an interval with its own stirrup
+        /// </summary>
+        private const double LeftoverTolerance = 1e-6;
+
+        /// <summary>
         /// Creates new instance
         /// </summary>
         /// <param name="spacingTool">Pointer to the spacing tool</param>
@@ -75,7 +81,7 @@
         }
 
         /// <summary>
-        /// Creates input from external values
+        /// Creates input from external values and lays the stirrups out over the whole zone
         /// </summary>
         /// <param name="zoneInput">The input to be created</param>
         /// <param name="sectionPos">Serviceability section position</param>
@@ -152,7 +158,7 @@
         }
 
         /// <summary>
-        /// Creates the stirrups for the zone
+        /// Creates the stirrups for the zone, their intervals cover it from one end to the other
         /// </summary>
         /// <param name="zoneInput">The IO of the zone</param>
         /// <param name="sectionPos">Serviceability section position</param>
@@ -169,77 +175,90 @@
 
             // Layout starts from the zone end nearer the section, so any shorter leftover interval
             // falls at the far end.
-            double zoneLength = Math.Abs(ZoneBeg - ZoneEnd);
+            double zoneLength = ZoneEnd - ZoneBeg;
             // In the first half of the zone
-            if (sectionPos < ZoneBeg + zoneLength / 2)
-            {
-                CreateStirrupsFromBegin(zoneInput);
-            }
-            else
-            {
-                CreateStirrupsFromEnd(zoneInput);
-            }
-        }
-
-        /// <summary>
-        /// Creates the stirrups from the beginning of the zone
+            bool fromBegin = sectionPos < ZoneBeg + zoneLength / 2;
+            LayOutStirrups(zoneInput, zoneLength, fromBegin);
+        }
+
+        /// <summary>
+        /// Creates the stirrups one after another, starting at one end of the zone
         /// </summary>
         /// <param name="zoneInput">IO of the zone</param>
-        private void CreateStirrupsFromBegin(IXEP_StirrupZoneIO zoneInput)
-        {
-            double halfSpacing = zoneInput.Spacing / 2;
-            // The first distructness must be spacing / 2 from the beg of the zone
-            double actStirrupDx = ZoneBeg + halfSpacing;
-
-            // Only centres strictly inside the zone get a stirrup. Example: zone 0..1 with spacing
-            // 0.3 gives centres 0.15, 0.45 and 0.75; 1.05 is not placed.
-            while (actStirrupDx < ZoneEnd)
-            {
-                DoOneStep(actStirrupDx, halfSpacing, zoneInput.StirrupDiameter, zoneInput.Multiply);
-
-                actStirrupDx += zoneInput.Spacing;
-            }
-        }
-
-        /// <summary>
-        /// Creates the stirrups from the end of the zone
-        /// </summary>
-        /// <param name="zoneInput">IO of the zone</param>
-        private void CreateStirrupsFromEnd(IXEP_StirrupZoneIO zoneInput)
-        {
-            double halfSpacing = zoneInput.Spacing / 2;
-            // The last distructness must be spacing / 2 from the end of the zone
-            double actStirrupDx = ZoneEnd - halfSpacing;
-
-            while (actStirrupDx > ZoneBeg)
-            {
-                DoOneStep(actStirrupDx, halfSpacing, zoneInput.StirrupDiameter, zoneInput.Multiply);
-
-                actStirrupDx -= zoneInput.Spacing;
-            }
-        }
-
-        /// <summary>
-        /// Each stirrup covers half a spacing on each side of its centre, clipped to the zone
-        /// bounds.
-        /// </summary>
-        private void DoOneStep(double actStirrupDx, double halfSpacing, double diam, int multiply)
+        /// <param name="zoneLength">Length of the zone, no stirrup is created if it is not positive</param>
+        /// <param name="fromBegin">True to start at the beginning of the zone, false to start at its end</param>
+        private void LayOutStirrups(IXEP_StirrupZoneIO zoneInput, double zoneLength, bool fromBegin)
+        {
+            double spacing = zoneInput.Spacing;
+            int count = 0;
+            // Bounds of the intervals are distances from the end where the layout starts
+            double near = 0;
+
+            // Each interval starts where the previous one stops, so no part of the zone is left
+            // out. Example: zone 0..1 with spacing 0.3 gives centres 0.15, 0.45 and 0.75, and the
+            // leftover 0.9..1 gets its own stirrup at 0.95.
+            while (near < zoneLength)
+            {
+                count++;
+                // Multiplied instead of summed up, so that rounding errors do not accumulate
+                double far = count * spacing;
+                if (zoneLength - far <= spacing * LeftoverTolerance)
+                {
+                    far = zoneLength;
+                }
+
+                // The distructness must be spacing / 2 from the near bound. Where that is not
+                // inside the zone, the stirrup is placed in the middle of its interval.
+                double centre = near + spacing / 2;
+                if (centre >= zoneLength)
+                {
+                    centre = (near + far) / 2;
+                }
+
+                DoOneStep(
+                    GetZonePosition(centre, zoneLength, fromBegin),
+                    GetZonePosition(near, zoneLength, fromBegin),
+                    GetZonePosition(far, zoneLength, fromBegin),
+                    zoneInput.StirrupDiameter,
+                    zoneInput.Multiply);
+
+                near = far;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance from the starting end of the layout to a position in the zone
+        /// </summary>
+        /// <param name="distance">Distance from the end where the layout starts</param>
+        /// <param name="zoneLength">Length of the zone</param>
+        /// <param name="fromBegin">True if the layout starts at the beginning of the zone</param>
+        /// <returns>The position</returns>
+        private double GetZonePosition(double distance, double zoneLength, bool fromBegin)
+        {
+            // The opposite end is returned as it is, because adding the length to the starting
+            // end could miss it by a rounding error.
+            if (distance >= zoneLength)
+            {
+                return fromBegin ? ZoneEnd : ZoneBeg;
+            }
+
+            return fromBegin ? ZoneBeg + distance : ZoneEnd - distance;
+        }
+
+        /// <summary>
+        /// Adds one stirrup covering the interval between the two bounds. The bounds come in the
+        /// direction of the layout, so the first one is the right one when it starts at the end
+        /// of the zone.
+        /// </summary>
+        private void DoOneStep(double actStirrupDx, double firstBound, double secondBound, double diam, int multiply)
         {
             IXEP_EmdStirrupData stg = XEP_EmdFactory.CreateEmdStirrupData();
-            stg.DsL = actStirrupDx - halfSpacing;
-            if (stg.DsL < ZoneBeg)
-            { 
-                stg.DsL = ZoneBeg; 
-            }
-            stg.DsR = actStirrupDx + halfSpacing;
-            if (stg.DsR > ZoneEnd)
-            { 
-                stg.DsR = ZoneEnd; 
-            }
-            // Dss is the clipped width, so an end stirrup can report less than the entered
+            stg.DsL = Math.Min(firstBound, secondBound);
+            stg.DsR = Math.Max(firstBound, secondBound);
+            // Dss is the covered width, so the last stirrup can report less than the entered
             // spacing. Example: zone 0..0.7 with spacing 0.4 gives centres 0.2 and 0.6; the second
-            // gets DsL 0.4 and DsR 0.8, which is clipped to 0.7, so Dss is 0.3. Update later
-            // returns Dss as the zone spacing.
+            // gets DsL 0.4 and DsR 0.7, so Dss is 0.3. Update later returns Dss as the zone
+            // spacing.
             stg.Dss = stg.DsR - stg.DsL;
             stg.DX = actStirrupDx;
             stg.D = diam;
